When an implementation shares its registered instance with another registered type, `ExcludeInterfacesSharingInstance` ignores the interface its pair was built for and returns the first interface the type happens to implement. A class that lists a general interface first is then bound to that one, and a second class with the same first interface gets no pair at all. The returned pair should carry the interface that was asked for. Such an implementation should still get at most one pair, and an interface that is already taken or registered by hand should not cost it that pair. Pairs naming a class should keep their present result.

The method walks the pairs and, for each one, decides which service type to put in the result. When the implementation type is itself among the registered types and some other registered type passes the `GetInterfaceType` check against it, the method treats the two as sharing an instance. In that branch it never looks at `pair.ServiceType`. Apart from the case where the registration derives from `Type`, it takes `interfaceRegistration.GetTypeInfo().ImplementedInterfaces.First()`, which is simply whatever reflection reports first.

That choice has nothing to do with the request. Take a class `Foo` whose first reported interface is `IDisposable` and whose second is `IFoo`, registered together with a type that makes the check succeed. The pair `IFoo`/`Foo` goes in and `IDisposable`/`Foo` comes out. Whoever resolves `IFoo` afterwards is not served by this result, and a binding nobody asked for takes its place.

It gets worse with two such classes. Let `Baz` also report `IDisposable` first, with the pair `IBaz`/`Baz`. `Foo` puts `IDisposable` into `uniqueTypes`, then `Baz` is turned into `IDisposable` as well, fails the `Contains` test, and vanishes without a sign. The same happens to a single class if its first interface is already among the registered types: its pair is dropped even though the interface it names is free. With the pair's own interface kept, the two inputs give `IFoo`/`Foo` and `IBaz`/`Baz`.

I can't just assign `pair.ServiceType` and stop there. Collapsing every pair onto the first interface has one useful side effect: several pairs for one implementation all end up with the same service type, so only the first can get through. That is how the method currently lives up to its purpose of excluding interfaces that share an instance. If `IFoo`/`Foo` and `IBar`/`Foo` both kept their own interface, both would be yielded, because `uniqueTypes` only knows service types. So the one-per-implementation rule has to be stated in its own right, with a second set that holds the implementations that already have their pair.

To use that set I need the sharing test in two spots: once to skip later pairs, and once after a pair is accepted. I therefore give the condition a name, `sharesInstance`, and leave its content as it is. Implementations that don't share an instance never enter the new set, so they still yield one pair per distinct free interface, as they do through the plain `pair.ServiceType` assignment.

The moment at which an implementation is recorded matters. If I recorded it as soon as it was seen, a first pair whose interface is registered by hand would use up its only chance. Recording it next to `uniqueTypes.Add(serviceType)` means only a pair that is really yielded counts. With `IFoo` registered by hand, `IFoo`/`Foo` is passed over and a following `IBar`/`Foo` is yielded. When both interfaces are free, the order of the incoming pairs decides, so `IFoo` wins and `IBar` is left out. That seems a better tie-break than reflection order, since the caller controls it.

Not every pair has to name an interface. A pair can carry the class itself as its service type, and in this branch that class is by definition in the registered list, so keeping it would make the final condition reject it. Today such a pair comes out with the first implemented interface, and callers may rely on that. I keep that path for any service type that is null or not an interface, including the use of `First()`. The check for registrations deriving from `Type` also stays ahead of the new test, untouched.

Another option would be to search the implemented interfaces for the first one that is still free. That would avoid the lost pair for `Baz`, but it would still answer `IFoo` with some other interface, so it cures the symptom and leaves the cause. The pair already holds the right answer. The XML comment should spell the rule out as well, because which interface survives is something a caller will notice.

Tests should pin down four things: a sharing class whose first interface differs from the requested one gets the requested one; two sharing classes with a common first interface both appear; two pairs for one sharing class give only the earlier one; and a pair whose interface is registered by hand leaves the next pair for that class available. A fifth case with the class as its own service type should confirm that the first implemented interface is still chosen.

@@ -16,6 +16,11 @@
         /// <param name="serviceTypeAndImplementationTypePair">The service type and implementation type pair.</param>
         /// <param name="typesRegistered">The types registered on the DI container</param>
         /// <returns>An enumeration of the compatible types</returns>
+        /// <remarks>
+        /// An implementation which shares its instance is returned once at most, with the interface of its
+        /// first pair that is neither returned already nor registered by hand. A pair which names no
+        /// interface gets the first one implemented by the registered type.
+        /// </remarks>
         public static IEnumerable<MvxTypeExtensions.ServiceTypeAndImplementationTypePair>
             ExcludeInterfacesSharingInstance(
             this IEnumerable<MvxTypeExtensions.ServiceTypeAndImplementationTypePair>
@@ -24,24 +29,42 @@
         {
             // The set is filled with the service types already yielded and checked against them below.
             var uniqueTypes = new HashSet<Type>();
+
+            // The implementations sharing an instance for which a pair was already yielded.
+            var sharedImplementations = new HashSet<Type>();
             foreach (var pair in serviceTypeAndImplementationTypePair)
             {
                 // all types registered for the specified implmentation type
                 var allTypesRegistered = typesRegistered as Type[] ?? typesRegistered.ToArray();
                 var interfaceRegistration = allTypesRegistered.FirstOrDefault(f => f == pair.ImplementationType);
 
-                // get a reference type for the interface which is implemented by the
+                // the implementation is registered along with another type related to it
+                bool sharesInstance = interfaceRegistration != null && allTypesRegistered.Any(
+                    f => f.UnderlyingSystemType != interfaceRegistration.UnderlyingSystemType &&
+                        GetInterfaceType(f.GetTypeInfo().ImplementedInterfaces, pair.ImplementationType));
+
+                // a shared instance is yielded for one interface only, the remaining ones are excluded
+                if (sharesInstance && sharedImplementations.Contains(pair.ImplementationType))
+                {
+                    continue;
+                }
+
+                // get the service type under which the implementation is yielded
                 Type serviceType;
-                if (interfaceRegistration != null && allTypesRegistered.Any(
-                    f => f.UnderlyingSystemType != interfaceRegistration.UnderlyingSystemType &&
-                        GetInterfaceType(f.GetTypeInfo().ImplementedInterfaces, pair.ImplementationType)))
+                if (sharesInstance)
                 {
                     if (typeof(Type).IsAssignableFrom(interfaceRegistration))
                     {
                         serviceType = interfaceRegistration;
                     }
+                    else if (pair.ServiceType != null && pair.ServiceType.GetTypeInfo().IsInterface)
+                    {
+                        // keep the interface the pair was built for
+                        serviceType = pair.ServiceType;
+                    }
                     else
                     {
+                        // the pair names no interface, take the first one of the registered type
                         serviceType = interfaceRegistration.GetTypeInfo().ImplementedInterfaces.First();
                     }
                 }
@@ -62,6 +85,11 @@
                 if (!uniqueTypes.Contains(serviceType) && !allTypesRegistered.Contains(serviceType) && canResolveServiceType)
                 {
                     uniqueTypes.Add(serviceType);
+                    if (sharesInstance)
+                    {
+                        // only a yielded pair counts, a rejected one leaves the next interface its chance
+                        sharedImplementations.Add(pair.ImplementationType);
+                    }
 
                     yield return new MvxTypeExtensions.ServiceTypeAndImplementationTypePair
                     {
